The rule for recycling a vine in the swinging round is written out four times, once per vine, and the copies differ only in their index numbers. The wrap from the last vine back to the first is also worked out by hand in several other places. Any change to the spacing, the character display or the road end must be repeated in every copy, and one slip would break the round on a single vine only. State the placement rule and the wrap once each, with the round playing exactly as it does now.

SetVinePosition does one job: it counts the move in GameCount, puts one vine 1.5 local units beyond its neighbour, shows a character if this section's value has been reached, and brings the road end in once currentSection is 4 or more. It says all of that in four branches, one per value of valIndex. When I compare the branches, the only differences are the index of the vine that moves, the index of the vine it follows, and some blank lines and comments. Only the first branch explains itself.

That duplication is the real weakness. The 1.5f spacing appears four times, as do the comparison with objectIndex.Length, the comparison with GameCount and the road end placement. If someone adjusts one of these and misses a branch, the result goes wrong only when that one vine comes round. That is an unpleasant fault to find by playing, because three placements out of four still look right.

The parameter makes it harder to read than it needs to be. A valIndex of v moves vine v + 2 to sit after vine v + 1, so the number passed in names neither of the vines involved. delayAfterPosMove has to subtract one from loopingIndex to suit that convention, which forces it to treat 0 specially and pass 3. The subtraction exists only so that SetVinePosition can add two again.

The same wrap is spelled differently in the other places that step round the ring. FixedUpdate computes loopingIndex+1 and resets tempIdx to 0 when that reaches 4, while touchBegan increments loopingIndex and then compares it with 4. All of these agree today, but they are separate statements of one fact, namely that four vines form a ring.

I want SetVinePosition to take the index of the vine being moved. The vine it follows is then always the previous one in the ring, and the character slot in VineInTheChar has the same index as the moved vine, just as it does in every branch now. With those two facts the four branches collapse into one body, and the explanatory comments apply to every vine instead of only to the first.

For the wrap I add a small private method, ringIndex, that takes a non-negative index and returns the remainder after dividing by the vine count. C# keeps the sign of the left operand with the % operator, so -1 % 4 is -1 and not 3. I therefore reach the previous vine by adding VineCount - 1, never by subtracting one, and I say so in the method's summary so that nobody later passes a negative number.

I considered using Vine.Length in place of a constant. It looks more flexible, but Vine is a public array that is probably filled in the inspector, and a scene holding an extra entry would start using it, whereas the present branches touch only indexes 0 to 3. The ring also needs VineGrabPoint and VineInTheChar to match it in length. A private constant of 4 keeps the present behaviour and gives the number one home.

The 4 in the road end condition is a different number. It counts sections, not vines, and the trigger code outside this class also compares currentSection with 4 before it lets play resume. I leave that literal as it is instead of reusing the vine count, since tying the two together would suggest a link that does not exist.

Take a jump from vine 3 to vine 0, with vine 0 at local x 6.0. At present loopingIndex goes to 4 and is reset to 0; after 0.3 s delayAfterPosMove sees that 0 - 1 is -1 and passes 3, and the last branch puts Vine[1] at 7.5. With the new lines ringIndex(4) gives 0 for the jump, delayAfterPosMove passes ringIndex(1), which is 1, and the previous vine is ringIndex(1 + 3), which is 0. Vine[1] lands at 7.5 again, taking its y and z from vine 0.

The other wrap is a jump from vine 2 to vine 3. Today 2 is passed, so Vine[0] goes after Vine[3] and any character due comes from VineInTheChar[0]. In the new form ringIndex(4) is 0, so vine 0 moves, and its predecessor is ringIndex(0 + 3), which is 3. If objectIndex[currentSection] equals GameCount at that moment, the object is still taken from VineInTheChar[0], and currentSection goes up by one as before.

The call in Start has to change along with the parameter. It passes loopingIndex, which is 0 at that point according to the comment above it, and the first branch places Vine[2] beyond Vine[1]. Under the new meaning I pass ringIndex(loopingIndex+2), which gives 2, and the vine before it is ringIndex(5), which is 1. The comment about Vine[2] and Vine[1] therefore stays true, and so does its remark that GameCount starts at 1.

The order of steps inside the body matters, so I keep it. GameCount rises first, then the vine moves, and only then does the check against objectIndex.Length return early. That return sits ahead of the road end block, so the road end is positioned only by a call that begins with a section still unused. It would be tempting to move the road end check above the return while rewriting, but that could shift the road end on later calls, and the task wants the round to play as it does now.

Nothing public changes. SetVinePosition and delayAfterPosMove are private, and currentSection, gamePlay, gameStop and GameCompleteAction keep their names and meaning for the trigger code that uses them. delayAfterPosMove still reads loopingIndex after its 0.3 s wait, so the timing of the vine move relative to the jump is the same. The two summaries that describe the old offset convention would become false, so I rewrite them to name the moved vine and the one it follows.

A test should walk the boot through at least one full lap and check which vine moves after each jump: starting from vine 0, the moves should be 2 at the start, then 2, 3, 0 and 1 after jumps to vines 1, 2, 3 and 0. Each moved vine should sit 1.5 local units beyond the one before it and share its y and z. It should also fix a section value on a vine that crosses the wrap, so that the character is taken from the moved vine's slot, and check that the road end takes the x of the vine that completes the fourth section. Since these methods are private and run from Unity callbacks, that probably means a play mode test with a small scene.

@@ -37,6 +37,8 @@
 	/// Index 0 to 3 of the vine the boot holds, wrapping from 3 back to 0.
 	/// </summary>
 	private int loopingIndex;
+	// Number of vines reused in the ring.
+	private const int VineCount = 4;
 
 	public GameObject GuideHand;
 	private bool guideOn;
@@ -69,7 +71,7 @@
 		}
 		// Places Vine[2] 1.5 units beyond Vine[1] before play and counts as the first vine move,
 		// so GameCount starts at 1.
-		SetVinePosition(loopingIndex);
+		SetVinePosition(ringIndex(loopingIndex+2));
 	}
 
 	private int[] charSortedArray;
@@ -114,10 +116,7 @@
 
 		// The next grab point wraps from index 3 to 0. distCheck is true when the boot is within
 		// 0.4 units of it, and touchBegan reads it.
-		int tempIdx = loopingIndex+1;
-		if(loopingIndex+1 >= 4){
-			tempIdx = 0;
-		}
+		int tempIdx = ringIndex(loopingIndex+1);
 
 		distCheck = distanceCheck(VineGrabPoint[tempIdx], 0.4f);
 
@@ -159,10 +158,7 @@
 			StartCoroutine(bootsJumpAni());
 			isTouch = true;
 			isLoopMoving = true;
-			loopingIndex+=1;
-			if(loopingIndex == 4){
-				loopingIndex = 0;
-			}
+			loopingIndex = ringIndex(loopingIndex+1);
 			PlayableBoot.transform.parent = VineGrabPoint[loopingIndex].parent;
 			StartCoroutine(delayAfterPosMove());
 			StartCoroutine(delayAfterEnable());
@@ -336,6 +332,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a vine index into 0 to 3. The index must not be negative, so step back by adding
+	/// VineCount - 1.
+	/// </summary>
+	private int ringIndex(int index){
+		return index % VineCount;
+	}
+
 	private bool distanceCheck(Transform targetPos, float checkDistance){
 		float dist = Vector3.Distance( PlayableBoot.transform.position , targetPos.transform.position);
 
@@ -346,92 +350,42 @@
 	}
 
 	/// <summary>
-	/// After a jump to loopingIndex L, passing L − 1 (3 when L is 0) makes SetVinePosition place
-	/// vine L + 1 ahead of vine L.
+	/// After a jump to loopingIndex L, waits 0.3 s and places vine L + 1 (0 when L is 3) ahead of
+	/// vine L.
 	/// </summary>
 	private IEnumerator delayAfterPosMove(){
 		yield return new WaitForSeconds(0.3f);
 
-		if( loopingIndex - 1 == -1){
-			SetVinePosition(3);
-		}else{
-			SetVinePosition(loopingIndex -1);
-		}
-	}
-
-	/// <summary>
-	/// For valIndex v, moves Vine[(v + 2) % 4] to 1.5 local units beyond Vine[(v + 1) % 4]. For
-	/// example, when v is 3, Vine[1] goes after Vine[0].
-	/// </summary>
-	private void SetVinePosition(int valIndex){
+		SetVinePosition(ringIndex(loopingIndex+1));
+	}
+
+	/// <summary>
+	/// Moves Vine[vineIndex] to 1.5 local units beyond the vine before it in the ring. For
+	/// example, Vine[1] goes after Vine[0], and Vine[0] goes after Vine[3].
+	/// </summary>
+	private void SetVinePosition(int vineIndex){
 		GameCount +=1;
 		Debug.Log("currentSection num : "+currentSection);
-		if(valIndex == 0){
-			Vine[2].localPosition = new Vector3(Vine[1].localPosition.x+1.5f, Vine[1].localPosition.y, Vine[1].localPosition.z);
-				
-			// Once every section value is used, a call still moves the vine and counts GameCount
-			// but shows nothing more.
-			if(currentSection >= objectIndex.Length){
-				return;
-			}
-			// A character appears on the vine just moved when GameCount reaches this section's
-			// value, and then the next section starts.
-			if(objectIndex[currentSection] == GameCount){
-				VineInTheChar[2].Obj[charSortedArray[currentSection]].SetActive(true);
-				currentSection +=1;
-			}
-
-			// From the fourth section on, the road end moves to the x of the vine just placed and
-			// keeps its own y and z.
-			if(currentSection >= 4){
-				Obj_RoadEnd.transform.position = new Vector3(Vine[2].position.x, Obj_RoadEnd.transform.position.y, Obj_RoadEnd.transform.position.z);
-				Obj_RoadEnd.SetActive(true);
-			}
-			
-
-		}else if(valIndex == 1){
-			Vine[3].localPosition = new Vector3(Vine[2].localPosition.x+1.5f, Vine[2].localPosition.y, Vine[2].localPosition.z);
-			if(currentSection >= objectIndex.Length){
-				return;
-			}
-			if(objectIndex[currentSection] == GameCount){
-				VineInTheChar[3].Obj[charSortedArray[currentSection]].SetActive(true);
-				currentSection +=1;
-			}
-			
-			if(currentSection >= 4){
-				Obj_RoadEnd.transform.position = new Vector3(Vine[3].position.x, Obj_RoadEnd.transform.position.y, Obj_RoadEnd.transform.position.z);
-				Obj_RoadEnd.SetActive(true);
-			}
-		}else if(valIndex == 2){
-			Vine[0].localPosition = new Vector3(Vine[3].localPosition.x+1.5f, Vine[3].localPosition.y, Vine[3].localPosition.z);
-			if(currentSection >= objectIndex.Length){
-				return;
-			}
-			if(objectIndex[currentSection] == GameCount){
-				VineInTheChar[0].Obj[charSortedArray[currentSection]].SetActive(true);
-				currentSection +=1;
-			}
-
-			if(currentSection >= 4){
-				Obj_RoadEnd.transform.position = new Vector3(Vine[0].position.x, Obj_RoadEnd.transform.position.y, Obj_RoadEnd.transform.position.z);
-				Obj_RoadEnd.SetActive(true);
-			}
-
-		}else if(valIndex == 3){
-			Vine[1].localPosition = new Vector3(Vine[0].localPosition.x+1.5f, Vine[0].localPosition.y, Vine[0].localPosition.z);
-			if(currentSection >= objectIndex.Length){
-				return;
-			}
-			if(objectIndex[currentSection] == GameCount){
-				VineInTheChar[1].Obj[charSortedArray[currentSection]].SetActive(true);
-				currentSection +=1;
-			}
-			
-			if(currentSection >= 4){
-				Obj_RoadEnd.transform.position = new Vector3(Vine[1].position.x, Obj_RoadEnd.transform.position.y, Obj_RoadEnd.transform.position.z);
-				Obj_RoadEnd.SetActive(true);
-			}
+		Vector3 lastPos = Vine[ringIndex(vineIndex + VineCount - 1)].localPosition;
+		Vine[vineIndex].localPosition = new Vector3(lastPos.x+1.5f, lastPos.y, lastPos.z);
+
+		// Once every section value is used, a call still moves the vine and counts GameCount
+		// but shows nothing more.
+		if(currentSection >= objectIndex.Length){
+			return;
+		}
+		// A character appears on the vine just moved when GameCount reaches this section's
+		// value, and then the next section starts.
+		if(objectIndex[currentSection] == GameCount){
+			VineInTheChar[vineIndex].Obj[charSortedArray[currentSection]].SetActive(true);
+			currentSection +=1;
+		}
+
+		// From the fourth section on, the road end moves to the x of the vine just placed and
+		// keeps its own y and z.
+		if(currentSection >= 4){
+			Obj_RoadEnd.transform.position = new Vector3(Vine[vineIndex].position.x, Obj_RoadEnd.transform.position.y, Obj_RoadEnd.transform.position.z);
+			Obj_RoadEnd.SetActive(true);
 		}
 			
 	}
